Adding a mixed batch of geo objects through AddGeoObjects floods listeners with duplicates: every object arrives in its own typed Create event, then the whole batch arrives again in one untyped event that even lists objects of kinds the storage never kept. RemoveGeoObjects reports a batch only as one untyped event. Listeners that filter by type get an inaccurate picture. Mixed adds and removes should produce one typed event per kind present, listing only the objects of that kind. The typed adds should stay silent when given an empty list. Removal events must still fire before anything is removed.

Today AddGeoObjects walks the incoming list and hands each object, wrapped in a one-element array, to AddSeismic3D, AddSeismic2D or AddMappingGrids. Each of those calls AddMany on its layer with a single item, appends to m_allObjs and raises its own Create event with a type flag. After the loop AddGeoObjects raises one more Create event carrying the original objs with GeoObjFlags.Unknown. A listener therefore sees each stored object twice. It also sees objects of unsupported types announced as created, although the else-if chain skipped them and they were never stored.

RemoveGeoObjects has the opposite shape. It raises a single Remove event with GeoObjFlags.Unknown, carrying objs exactly as passed, and only then removes them in one loop. A listener that cares about one kind, say mapping grids, cannot use the flag and has to sort the objects itself. The typed add methods hand out a typed flag on every event, so the two halves of the storage also speak differently.

The root cause is that the batch entry points never group by type. If I split the incoming list into a 3D list, a 2D list and a grid list once, every kind can go to its layer in one AddMany call and carry one typed event. The untyped batch event becomes redundant and can go away. Both AddGeoObjects and RemoveGeoObjects need the same split, so I write it once as a private static SplitByType. It takes the list and three caller-owned lists and keeps the existing else-if order of 3D seismic, then 2D seismic, then mapping grid. That order matters for any object that implements more than one of the interfaces, and today's dispatch already resolves such an object that way. Objects of other types are skipped, exactly as the current chain skips them.

For the add side the simplest correct move is to reuse the public typed adds. I do not duplicate their layer, vintage and flat-list work. AddGeoObjects becomes split, then AddSeismic3D, AddSeismic2D, AddMappingGrids with the three lists. That keeps the 2D vintage lookup in one place. An alternative would be to copy the AddMany, flat-list and event code into AddGeoObjects, but that would give two copies of the vintage logic to keep in step. The typed methods already do precisely what one kind of batch needs.

Calling all three typed adds unconditionally means two of them usually get an empty list. Today AddSeismic3D with an empty list still calls AddMany, adds nothing and raises a Create event with an empty array, which tells a listener nothing. So I give each typed add an early return when the list is empty. This removes the empty notifications from direct callers too. A caller that passes an empty list to AddSeismic3D no longer gets an event; that is a visible difference, but the event never described a change. With the guard AddGeoObjects needs no count checks of its own.

On the remove side I keep the existing removal loop over objs untouched. It already removes each object from m_allObjs and from the matching layer, and the comment about List.Remove dropping only the first match stays true. Only the notification in front of it changes. I split objs and then raise one Remove event per non-empty kind, in the order 3D, 2D, grids, each carrying ToBaseArray of its typed list and the matching flag, exactly as the add methods build theirs. All of these events still come before the loop. So the promise that handlers find the objects in storage holds for every event, not just the first.

I check StorageUpdate for null inside each of the three conditions rather than once around all three. A handler may unsubscribe while the first event runs, and a single outer check would then call a null delegate for the second kind. The original code checks right before raising, and checking each time keeps that safety.

Take a batch of a 3D survey a with ID 5, a mapping grid g and an object x of some unsupported type. Under the present lines AddGeoObjects raises Create Seismic3D with a, Create MappingGrid with g, and Create Unknown with a, g and x: three events, one of them announcing x, which was never stored. Under the new lines it raises Create Seismic3D with a and Create MappingGrid with g, and nothing else.

Two 3D surveys a and b today cost two AddMany calls and three events. They now cost one AddMany call with both and one Seismic3D event listing both.

Removing b and g today raises one Remove event with flag Unknown listing both. Now it raises Remove Seismic3D with b and then Remove MappingGrid with g, and both run while b and g are still in their layers. A handler that checks whether the 3D layer still contains b sees true on both events. That is the property the existing remove behaviour promises and that a test of it checks.

One side effect concerns order. m_allObjs now receives a mixed batch grouped by kind, first the 3D surveys, then the 2D ones, then the grids, where it used to follow input order. Within a kind input order is kept, because SplitByType appends in the order it walks. Layer order is unaffected, since the shared comparer orders each layer by ID no matter when an item arrives. Nothing in the storage reads the flat list positionally, so I accept this; I state it so nobody is surprised.

Mixed-batch removal now leaves objects of unsupported kinds out of the events, and the loop still hands them to m_allObjs.Remove as before. Since no add path ever stores such objects, nothing real is lost from the notifications. An object listed twice in a removal batch is still reported twice, as today. The vintage membership of 2D surveys is untouched on both paths. A mixed add still reaches a vintage only through AddSeismic2D, whose TryGetValue lookup is unchanged.

The header comment describes the old double-event behaviour and says RemoveGeoObjects raises "its event". Both statements become false, so I rewrite that paragraph. I also replace the summary on AddGeoObjects, which describes the single-item calls and the repeating batch event. The inline dispatch comment moves with the logic into SplitByType's summary.

Tests should pin down several points. A mixed add of a 3D survey, a grid and an unsupported object raises exactly two events, flagged Seismic3D and MappingGrid, with one object each. Two 3D surveys added through AddGeoObjects raise one event holding both. Passing an empty list to each typed add raises nothing. Removing a 3D survey and a grid raises two typed Remove events, each observed while both objects are still stored, after which the grid layer is empty. A 2D survey whose vintage is registered still joins that vintage when it arrives through AddGeoObjects.

@@ -2,9 +2,10 @@
  * Holds every geo object in one flat list and also in one layer per type (3D surveys, 2D surveys,
  * mapping grids), with the layers indexed by GeoObjEnum value and 2D vintages looked up by name.
  * The add methods put objects into their layer, append them to the list and raise StorageUpdate
- * with a type flag. AddGeoObjects sends each item through a single-item add, so listeners get one
- * event per item and then one more for the whole batch. RemoveGeoObjects raises its event before
- * removing anything. All layers share one comparer that orders objects by ID.
+ * with a type flag; an empty batch raises nothing. AddGeoObjects and RemoveGeoObjects split a
+ * mixed batch by type and raise one typed event per type present, leaving out objects of other
+ * types. RemoveGeoObjects raises its events before removing anything. All layers share one
+ * comparer that orders objects by ID.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,11 @@
         }
         public void AddMappingGrids(IList<IMappingGrid> grids)
         {
+            // An empty batch stores nothing, so it raises no event either.
+            if (grids.Count == 0)
+            {
+                return;
+            }
             MappingGridLayer layer = GetMappingGridLayer();
             layer.AddMany(grids);
             // Objects go to the layer first, then to the flat list, and the event fires last, so
@@ -73,6 +79,10 @@
         }
         public void AddSeismic2D(IList<ISeismicSurvey2D> surveys)
         {
+            if (surveys.Count == 0)
+            {
+                return;
+            }
             Seismic2DLayer layer = GetSeismic2DLayer();
             layer.AddMany(surveys);
             foreach (ISeismicSurvey2D survey in surveys)
@@ -99,6 +109,10 @@
         }
         public void AddSeismic3D(IList<ISeismicSurvey3D> surveys)
         {
+            if (surveys.Count == 0)
+            {
+                return;
+            }
             Seismic3DLayer layer = GetSeismic3DLayer();
             layer.AddMany(surveys);
 
@@ -114,43 +128,46 @@
             }
         }
         /// <summary>
-        /// Each supported object is added by a single-item call that raises its own typed event.
-        /// The batch event afterwards repeats all of objs, including objects of other types that
-        /// were not stored.
+        /// Splits objs by type and adds each type in one batch through its typed add, so listeners
+        /// get one typed event per type present. Objects of other types are neither stored nor
+        /// reported.
         /// </summary>
         public void AddGeoObjects(IList<IGeoObj> objs)
         {
-            foreach (IGeoObj obj in objs)
-            {
-                // Dispatch based on known type, currently 3D seismic, 2D seismic and mapping grids
-                if (obj is ISeismicSurvey3D)
-                {
-                    AddSeismic3D(new ISeismicSurvey3D[] { obj as ISeismicSurvey3D });
-                }
-                else if (obj is ISeismicSurvey2D)
-                {
-                    AddSeismic2D(new ISeismicSurvey2D[] { obj as ISeismicSurvey2D });
-                }
-                else if (obj is IMappingGrid)
-                {
-                    AddMappingGrids(new IMappingGrid[] { obj as IMappingGrid });
-                }             
-            }
-            if (StorageUpdate != null)
-            {
-                StorageUpdate(this,
-                            new GeoObjectEventArgs(objs,
-                                                     GeoObjectEventArgs.EventType.Create, GeoObjFlags.Unknown));
-            }
+            List<ISeismicSurvey3D> surveys3D = new List<ISeismicSurvey3D>();
+            List<ISeismicSurvey2D> surveys2D = new List<ISeismicSurvey2D>();
+            List<IMappingGrid> grids = new List<IMappingGrid>();
+            SplitByType(objs, surveys3D, surveys2D, grids);
+            // The typed adds return at once for an empty list, so absent types raise nothing.
+            AddSeismic3D(surveys3D);
+            AddSeismic2D(surveys2D);
+            AddMappingGrids(grids);
         }
         public void RemoveGeoObjects(IList<IGeoObj> objs)
         {
-            // The event fires before removal, so handlers still find the objects in storage.
-            if (StorageUpdate != null)
-            {
-                StorageUpdate(this,
-                            new GeoObjectEventArgs(objs,
-                                                     GeoObjectEventArgs.EventType.Remove, GeoObjFlags.Unknown));
+            List<ISeismicSurvey3D> surveys3D = new List<ISeismicSurvey3D>();
+            List<ISeismicSurvey2D> surveys2D = new List<ISeismicSurvey2D>();
+            List<IMappingGrid> grids = new List<IMappingGrid>();
+            SplitByType(objs, surveys3D, surveys2D, grids);
+            // Every event fires before any removal, so handlers still find the objects in storage.
+            // Each type present gets one typed event; objects of other types are not reported.
+            if (surveys3D.Count > 0 && StorageUpdate != null)
+            {
+                StorageUpdate(this,
+                            new GeoObjectEventArgs(ArrayUtil.ToBaseArray<ISeismicSurvey3D, IGeoObj>(surveys3D),
+                                                     GeoObjectEventArgs.EventType.Remove, GeoObjFlags.Seismic3D));
+            }
+            if (surveys2D.Count > 0 && StorageUpdate != null)
+            {
+                StorageUpdate(this,
+                            new GeoObjectEventArgs(ArrayUtil.ToBaseArray<ISeismicSurvey2D, IGeoObj>(surveys2D),
+                                                     GeoObjectEventArgs.EventType.Remove, GeoObjFlags.Seismic2D));
+            }
+            if (grids.Count > 0 && StorageUpdate != null)
+            {
+                StorageUpdate(this,
+                            new GeoObjectEventArgs(ArrayUtil.ToBaseArray<IMappingGrid, IGeoObj>(grids),
+                                                     GeoObjectEventArgs.EventType.Remove, GeoObjFlags.MappingGrid));
             }
             foreach (IGeoObj obj in objs)
             {
@@ -190,6 +207,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Sorts objs into the three lists by type, keeping their order within each type. An object
+        /// matching more than one type goes to the first of 3D seismic, 2D seismic, mapping grid;
+        /// objects of any other type are skipped.
+        /// </summary>
+        private static void SplitByType(IList<IGeoObj> objs, List<ISeismicSurvey3D> surveys3D,
+                                        List<ISeismicSurvey2D> surveys2D, List<IMappingGrid> grids)
+        {
+            foreach (IGeoObj obj in objs)
+            {
+                if (obj is ISeismicSurvey3D)
+                {
+                    surveys3D.Add(obj as ISeismicSurvey3D);
+                }
+                else if (obj is ISeismicSurvey2D)
+                {
+                    surveys2D.Add(obj as ISeismicSurvey2D);
+                }
+                else if (obj is IMappingGrid)
+                {
+                    grids.Add(obj as IMappingGrid);
+                }
+            }
+        }
+
         public event EventHandler<GeoObjLayerEventArgs> LayerUpdate;
 
         public event EventHandler<GeoObjectEventArgs> StorageUpdate;
